When a file is reachable under two names, whether an exclusion or an inclusion applies to it can depend on how long the folder names are. The rule that is fewer folders away should win, so that renaming a linked folder never changes which duplicates get filtered.

ClosestRule scores each matching rule by value.Length - prefix.Length, the number of characters left after the rule's path. Within one call that is sound: every matching prefix belongs to the same path, so the shorter remainder is always the nearer folder. The trouble starts where Closer(rawMatch, canonicalMatch) compares a score from the path as given with one from its canonical form. Those are two different strings, and their character counts say more about how folders are named than about how near a rule is.

Take /pics as excluded and /archive as included, with /pics/holiday-originals linking to /archive/b/c. For /pics/holiday-originals/x.jpg the exclusion scores 24 and the inclusion, measured on /archive/b/c/x.jpg, scores 10, so the inclusion wins and the file is not excluded. Name the same link /pics/a and the exclusion scores 8 against 10, so the file is excluded. Counting separators in the remainder gives 2 levels against 3 under either name, and the exclusion wins both times.

I considered always preferring the raw match, or always the canonical one, but either would ignore a genuinely nearer rule written under the other name. Counting levels keeps both matches in play and only changes the unit. The order inside a single ClosestRule call stays as it is, because a longer matching prefix always leaves fewer separators. An exact match still scores 0, and a root rule trimmed to an empty prefix counts every level of the path.

One visible consequence is that ties between the two names become more common, and Closer gives those to the exclusion. That is the cautious reading of its existing rule, so I want its summary to say so. Tests should pin the long and short link names to the same answer, an equal-depth tie that stays excluded, and an inclusion that is fewer levels away and still wins. The catalog reader skips roots through ExcludesSubtreeNormalized, which probably rests on the same decision, so a linked root deserves a check too.

@@ -70,6 +70,8 @@
         // A raw miss or a raw match that an inclusion might override falls through here, so a rule
         // written under another name for the same store still applies.
         RuleMatch? canonicalMatch = ClosestRule(Canonicalize(path, canonicalizer), canonicalRules.Value);
+        // The raw and canonical names may differ in length, so this comparison is only meaningful
+        // because distances count directory levels and not characters.
         RuleMatch? closestMatch = Closer(rawMatch, canonicalMatch);
         // No matching rule at all means the file is not excluded.
         return closestMatch?.Excluded == true;
@@ -113,13 +115,20 @@
             // Span slicing preserves ordinal separator semantics while avoiding substring allocations;
             // the closest matching rule wins.
             if (IsWithin(prefix, value))
-                result = Closer(result, new RuleMatch(value.Length - prefix.Length, rule.Excluded));
+                result = Closer(result, new RuleMatch(LevelsBelow(prefix, value), rule.Excluded));
         }
         return result;
     }
     /// <summary>
+    /// Counts the directory levels between a matching rule and the path below it; zero means the
+    /// rule names the path itself. Folder name lengths must not influence which rule is closest.
+    /// </summary>
+    private static int LevelsBelow(ReadOnlySpan<char> prefix, ReadOnlySpan<char> value) =>
+        value[prefix.Length..].Count(Path.DirectorySeparatorChar);
+    /// <summary>
     /// On equal distance the excluded match wins, so one path listed as both excluded and included
-    /// stays excluded.
+    /// stays excluded, as does a path whose raw and canonical names lie equally deep below
+    /// opposing rules.
     /// </summary>
     private static RuleMatch? Closer(RuleMatch? current, RuleMatch? candidate) => (candidate, current) switch
     {
